The processing info screen in the more section is a three-page swipe view, and the dot indicator is the only thing that tells the reader where they are. Dots carry no readable number, so they are a weak cue for anyone who has trouble seeing them. Please also show the position as text under the toolbar title, in the form "1 / 3". It should be correct when the screen opens, follow every page change, and still be right after returning to the screen or rotating the device. Title, dots and back behaviour stay as they are.

The screen presents three pages, built on create from the entries 0, 1 and 2, with a dot indicator bound to the pager and a toolbar for going back. Nothing in the activity itself reacts to a page change. RegisterEvents hooks up only the toolbar's navigation click, and OnResume registers events and then runs the view model's InitCommand. The reader's position is therefore conveyed by the dots alone, and the activity offers no textual form of it.

That is a small but real gap. The pages describe a process, so knowing that this is the second of three is useful, and a row of dots makes the reader work that out by eye. The indicator is probably just drawn circles, so it also gives no text to fall back on. The toolbar has a natural spot for this: the platform Toolbar has a subtitle line beneath its title. Using it means no new view in the layout and no extra string resource, because two numbers and a slash need no translation.

To follow swipes I need a page change callback, and the way I subscribe matters. The indicator is bound to the same pager and has to hear about page changes too. If it holds the pager's single listener slot, which I think is likely for this library, then assigning a listener through the older setter could silently stop the dots from moving. The C# event on the pager may sit on that same slot, depending on the binding version. AddOnPageChangeListener keeps a list, so my listener and the indicator's can live side by side. I choose that and have the activity implement ViewPager.IOnPageChangeListener.

The indicator can probably forward page changes to a listener of its own as well. I prefer not to go through it, because the position text would then depend on how the dots are wired up. The pager is the source of truth for both, so both should listen to it directly.

Subscribing belongs in RegisterEvents and unsubscribing in UnregisterEvents, next to the toolbar click handler. OnResume already calls the first and OnPause the second, so additions and removals stay paired. This matters more for a list of listeners than for a single slot: registering on each resume without removing on pause would pile up duplicate entries, and each page change would then write the subtitle several times.

A listener alone is not enough. A pager that opens on its first page has no change to report, so the subtitle would stay empty until the first swipe. Rotation has a similar hole: the pager restores its own page from saved state after create but before resume, when my listener is not yet attached. So OnResume also writes the position once from the pager's CurrentItem, right after registering. That one call covers first opening, return from the background and recreation, and I do not have to save a page number myself. I place it ahead of InitCommand, so the text does not wait on whatever the view model does.

The pager counts from zero and people count from one, so the text uses the position plus one. With the present lines, swiping to the middle page gives position 1 and the toolbar stays as it was, with no position on it. With the new lines OnPageSelected receives 1 and the subtitle becomes "2 / 3". On first opening CurrentItem is 0 and the subtitle reads "1 / 3", while on the last page position 2 gives "3 / 3".

For the total I read Count from the pager's adapter instead of writing a literal 3. If a page is added later, the text follows without anyone remembering to touch a second number. This assumes that TfsProcessAdapter reports one page per entry it is given, which is probably so but worth confirming on a device. The other two callbacks of the interface, for scrolling and for scroll state, stay empty: updating on selection is enough, and rewriting the same text for every scroll offset would be wasted work.

The title passed at creation is not touched, and OnBackPressed still runs the base handling and then CleanUpCommand. The navigation service maps its MoreTFSProcessInfo target to this activity type, and that keeps working because the class keeps its name and base class and only gains an interface. One thing to check by eye is that the toolbar's height leaves room for a second line, since the layout sets that and not this class.

A UI test should pin down the subtitle on opening, after swiping forward to the last page and after swiping back. It should also rotate on the second page and expect "2 / 3", because that case depends on the write in OnResume and not on the callback. Finally, it should send the app to the background, return and swipe once more, checking that the text and the dots still move together; that would catch a subscription that is lost or that displaces the indicator's own.

@@ -3,6 +3,8 @@
  * back toolbar. Pages are set up once on create by TfsProcessAdapter from the entries 0, 1 and 2.
  * The indicator is bound to the pager after the adapter is set. The view model's init runs on each
  * resume, and its cleanup runs when back is pressed.
+ * The toolbar subtitle shows the position in the pages as text, for example "1 / 3". It is written
+ * on each resume and on each page change while the screen is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,12 @@
 namespace LantaVo.Droid.Activities.More
 {
     [Activity]
-    public class MoreTfsProcessingInfoActivity : ActivityBase
+    public class MoreTfsProcessingInfoActivity : ActivityBase, ViewPager.IOnPageChangeListener
     {
+        // Current page and number of pages, both counted from one. Digits only, so there is
+        // nothing to translate.
+        const string PagePositionFormat = "{0} / {1}";
+
         MoreTFSProcessInfoPresentationViewModel _viewModel;
 
         Toolbar _toolbar;
@@ -65,6 +71,11 @@
         {
             base.OnResume();
             RegisterEvents();
+
+            // The pager reports changes only, so the page it opens on or restores after a rotation
+            // has to be read here.
+            ShowPagePosition(ViewPagerTfsProcess.CurrentItem);
+
             _viewModel.InitCommand.Execute();
         }
 
@@ -72,6 +83,30 @@
         {
             base.OnPause();
             UnregisterEvents();
+        }
+
+        public void OnPageSelected(int position)
+        {
+            ShowPagePosition(position);
+        }
+
+        public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
+        {
+            // The position text changes only once a page is selected.
+        }
+
+        public void OnPageScrollStateChanged(int state)
+        {
+            // The position text does not depend on the scroll state.
+        }
+
+        void ShowPagePosition(int position)
+        {
+            // The total comes from the adapter, so it follows the pages that are really there.
+            Toolbar.Subtitle = string.Format(
+                PagePositionFormat,
+                position + 1,
+                ViewPagerTfsProcess.Adapter.Count);
         }
 
         public override void OnBackPressed()
@@ -85,11 +120,15 @@
         protected override void RegisterEvents()
         {
             Toolbar.NavigationOnClick += ToolbarOnNavigationOnClick;
+
+            // Added next to the other listeners, because the indicator listens to the same pager.
+            ViewPagerTfsProcess.AddOnPageChangeListener(this);
         }
 
         protected override void UnregisterEvents()
         {
             Toolbar.NavigationOnClick -= ToolbarOnNavigationOnClick;
+            ViewPagerTfsProcess.RemoveOnPageChangeListener(this);
         }
     }
 }
